The service manager can only register services it constructs itself, which forces every service to have a parameterless constructor. Services that need constructor arguments cannot be registered. It should also accept an already-built service, set it up the same way, and never register one instance twice.

Today `AddService<T>()` is the only way into `m_serviceList`, and its `new()` constraint means the manager always builds the service itself with `new T()`. It then calls `SetServiceManager(this)` and `Initialize()` before adding it to the list. A service that needs data at construction, such as a configuration object or another dependency, has no way in. It would have to take that data through some setter after `AddService` returns, by which point `Initialize` has already run.

The simplest fix that the code itself suggests is an overload that takes a ready instance. I move the setup sequence into that overload and have the parameterless `AddService<T>()` call `AddService(new T())`. That way both paths share the same order: manager assigned, initialized, then appended. The existing guarantee that a service is never updated before it is initialized holds for both. I keep the generic return type so callers get back the concrete type they passed in. Existing calls such as `AddService<SomeService>()` still resolve to the parameterless version and behave exactly as before. Relaxing `FindService` or dropping `new()` from the existing method would change behaviour callers rely on, so I leave both alone.

The new entry point allows something the old one could not: passing the same object twice. With `new T()` every registration was a fresh object. With a caller-supplied instance, a second registration would put it in the list twice. It would then be updated twice per `FixedUpdate` and released twice in `OnDestroy`. So the overload checks `m_serviceList.Contains(service)` first. If the instance is already there, it logs an error in the same style as `Awake` and returns it without initializing again. Two different instances of the same type are still both kept, as the header comment says. A null argument fails with a NullReferenceException at `SetServiceManager` before anything joins the list.

For example, `AddService(new ConfigService(settings))` currently does not compile. With the overload it returns that same object, initialized and ticked from then on. Calling `AddService(x)` twice with the same `x` leaves one list entry and logs one error. Tests should check three things: the returned object is the one passed in, `Initialize` runs exactly once, and `FindService` finds it. I also mend the class header comment, which says the manager creates each service.

@@ -1,5 +1,6 @@
 /*
- * A MonoBehaviour that owns a list of services. It creates each service, ticks it on every
+ * A MonoBehaviour that owns a list of services. It creates each service, or takes one the caller
+ * has already built, ticks it on every
  * FixedUpdate and releases all of them on destroy. The first instance to wake becomes the static
  * Instance and survives scene loads. Services are found by exact runtime type. Adding the same
  * type twice keeps both, but FindService returns the first one.
@@ -32,7 +33,22 @@
         /// </summary>
         public T AddService<T>() where T : IService, new()
         {
-            var service = new T();
+            return AddService(new T());
+        }
+
+        /// <summary>
+        /// Registers a service the caller has already constructed, for services that need
+        /// constructor arguments. It is set up exactly like a service created by the manager. The
+        /// same instance is registered only once.
+        /// </summary>
+        public T AddService<T>(T service) where T : IService
+        {
+            if (m_serviceList.Contains(service))
+            {
+                Log.Error("이미 등록된 서비스입니다.");
+                return service;
+            }
+
             service.SetServiceManager(this);
             service.Initialize();
 
